A batch whose load job failed is always reported as having executed before, just like one that loaded or processed successfully. Code that wants to load such a batch again has no way to say so, and a transient load failure permanently looks like finished work. Whoever creates a batch job pair should be able to opt in, through either constructor, to a failed load not counting as a previous run. The pair should also tell whether it stands for such a repeated load rather than a first one. Without the opt-in, every answer must stay as it is today.

HasExecutedBefore currently folds three outcomes into one answer. For any BatchID other than 0 it is true when processing is Completed, when the load is Failed, or when the load is Completed. Two of those mean that work was done. The middle one means that an attempt was made and did not succeed, yet anyone asking the pair gets the same true for it.

That is a sensible default, because blindly loading a broken batch again could repeat the same failure. What is missing is a choice. Neither constructor takes anything but the jobs and, in one case, the batch ID, so whoever builds the pair cannot state that a failed load should be tried again. The only way round it today is to inspect LoadJob.Status and ProcessingJob.Status outside the pair and rebuild the rule there, which defeats the purpose of having the check in one place.

I want the choice made at construction and kept in a read-only property, RetryFailedLoad. The pair's other properties have only getters, so a settable switch would be out of character, and it would let the answer change because somebody flipped it later. Turning HasExecutedBefore into a method with an argument would break anyone reading it as a property. Simply dropping the Failed term would change the answer for every existing pair with a non-zero BatchID, a Failed load and processing that is not Completed, and nobody has asked for that.

Both constructors get the choice as a trailing optional parameter that defaults to false. The program builds pairs as new BatchJobPair(processJob, loadJob) and as new BatchJobPair(batchID, pair.ProcessingJob, pair.LoadJob), and both calls keep compiling and mean what they mean now. The overloads cannot be confused either, since one starts with a job and the other with a long. Making the parameter required would force edits on callers that have no interest in retries.

In the check itself only the Failed term needs a condition: it counts unless RetryFailedLoad is on. Take BatchID 7, a Failed load and processing that is not Completed. Under the present lines HasExecutedBefore is true. Under the new lines it is still true by default and becomes false when the pair was created with the option on. Now take BatchID 7 with a Failed load but Completed processing. That gives true today and true afterwards with either setting, because the processing term is independent of the option. I think that is right: once processing has completed, loading the batch again has nothing left to serve.

With the option on, a false answer becomes ambiguous, though. It can mean that the batch never ran or that its load failed and is due again. A caller may well need to treat these differently, for instance by dealing with leftovers of the failed attempt. So I also add IsLoadRetry, which is true only when the option is on, BatchID is not 0, the load is Failed and processing is not Completed. For the first example with the option on it gives true, and for the second it gives false. It can never be true together with HasExecutedBefore, which makes the two easy to reason about side by side.

BatchID 0 keeps its special meaning. HasExecutedBefore is false there whatever the statuses are, and IsLoadRetry is false as well, since a pair without a batch ID has no earlier load to repeat. Both properties read the job statuses at the moment they are asked, as the check does now, so a load that later reaches Completed turns IsLoadRetry off and HasExecutedBefore on without further work.

One thing to watch is rebuilding. A pair made from another pair's jobs does not inherit the option; it has to be passed again, and the public RetryFailedLoad getter is there for that. The batchID constructor also wraps the jobs in new DocumentAttachmentJob instances, and whether that copy carries the status over still has to be checked, because both properties depend on it. I leave the IBatchJobPair interface alone, so code holding only the interface sees the effect through HasExecutedBefore, which probably suffices for scheduling. The comments that describe the check also need to mention the option, or they would be wrong for pairs that use it.

Tests should pin the default first: a Failed load with a non-zero BatchID still gives true through both constructors. Then, with the option on, they should cover a Failed load with unfinished processing, a Failed load with Completed processing, a Completed load, and BatchID 0, asserting HasExecutedBefore and IsLoadRetry together each time.

@@ -1,6 +1,7 @@
 /*
  * Immutable pairing of the load job and the processing job for one attachment batch, together with
- * the batch ID and a check of whether the pair has already run.
+ * the batch ID and a check of whether the pair has already run. A pair can be created so that a
+ * failed load does not count as a run, which lets the batch be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,31 @@
     {
         /// <summary>
         /// Stores the jobs as given and takes the batch ID from the load job's DocumentTypeID.
+        /// With retryFailedLoad set, a failed load does not count as an earlier run.
         /// </summary>
-        public BatchJobPair( IDocumentAttachmentJob processingJob, IDocumentAttachmentJob loadJob )
+        public BatchJobPair(
+            IDocumentAttachmentJob processingJob,
+            IDocumentAttachmentJob loadJob,
+            bool retryFailedLoad = false )
         {
             Guard.VerifyArgumentNotNull( processingJob, nameof( processingJob ) );
             Guard.VerifyArgumentNotNull( loadJob, nameof( loadJob ) );
             ProcessingJob = processingJob;
             LoadJob = loadJob;
             BatchID = LoadJob.DocumentTypeID;
+            RetryFailedLoad = retryFailedLoad;
         }
 
         /// <summary>
         /// Copies both jobs into new DocumentAttachmentJob instances and stamps batchID as their
         /// DocumentTypeID, so BatchID matches each job's DocumentTypeID; batchID must be above
-        /// zero.
+        /// zero. With retryFailedLoad set, a failed load does not count as an earlier run.
         /// </summary>
-        public BatchJobPair( long batchID, IDocumentAttachmentJob processingJob, IDocumentAttachmentJob loadJob )
+        public BatchJobPair(
+            long batchID,
+            IDocumentAttachmentJob processingJob,
+            IDocumentAttachmentJob loadJob,
+            bool retryFailedLoad = false )
         {
             Guard.VerifyArgumentGreaterThanZero( batchID, nameof( batchID ) );
             Guard.VerifyArgumentNotNull( processingJob, nameof( processingJob ) );
@@ -54,6 +64,7 @@
             loadAttachmentJob.DocumentTypeID = batchID;
             LoadJob = loadAttachmentJob;
             BatchID = batchID;
+            RetryFailedLoad = retryFailedLoad;
         }
 
         public IDocumentAttachmentJob ProcessingJob { get; }
@@ -61,14 +72,31 @@
         public IDocumentAttachmentJob LoadJob { get; }
 
         /// <summary>
-        /// False whenever BatchID is 0. Otherwise it is true if processing completed, or loading
-        /// completed or failed. Example: BatchID 7 with a Completed load and unfinished processing
-        /// gives true.
+        /// True if a failed load should not count as an earlier run. Set on construction and off by
+        /// default; a pair built from this pair's jobs does not take it over by itself.
+        /// </summary>
+        public bool RetryFailedLoad { get; }
+
+        /// <summary>
+        /// True if the batch is due to be loaded again after a failed load: RetryFailedLoad is on,
+        /// BatchID is not 0, loading failed and processing has not completed. Never true together
+        /// with HasExecutedBefore.
+        /// </summary>
+        public bool IsLoadRetry =>
+                    RetryFailedLoad &&
+                    (BatchID != 0) &&
+                    (LoadJob.Status == DocumentAttachmentJobStatus.Failed) &&
+                    (ProcessingJob.Status != DocumentAttachmentJobStatus.Completed);
+
+        /// <summary>
+        /// False whenever BatchID is 0. Otherwise it is true if processing completed, loading
+        /// completed, or loading failed while RetryFailedLoad is off. Example: BatchID 7 with a
+        /// Failed load and unfinished processing gives true, but false if RetryFailedLoad is on.
         /// </summary>
         public bool HasExecutedBefore =>
                     (BatchID != 0) &&
                     ((ProcessingJob.Status == DocumentAttachmentJobStatus.Completed) ||
-                    (LoadJob.Status == DocumentAttachmentJobStatus.Failed) ||
+                    (!RetryFailedLoad && (LoadJob.Status == DocumentAttachmentJobStatus.Failed)) ||
                     (LoadJob.Status == DocumentAttachmentJobStatus.Completed));
 
 
